A container node has no way to exchange its children for a new set in one step. Subclasses have to clear and then add, so a visible node collapses and reappears, and an invalid one briefly turns valid, with every change announced to its ancestors although the end state may be the same.

Give subclasses a single operation for this, which announces only a real difference and allows some current children to be kept. That also requires removed children to stop influencing their former container's visibility, which they still do today. Existing add and remove operations should otherwise behave as now.

The container offers ways to add children and ways to remove them, but nothing that says "these are the children now". A subclass that wants that has to combine ClearAllChildNodes with AddChildNodes. Each of those rolls up the state of the node on its own, and the first has no idea that the second is about to follow.

The summary of ClearAllChildNodes states the consequence plainly: with no children left, a visible node collapses and an invalid node becomes valid, each change raising its event. That is right for a node that really ends up empty. For a node that is about to be refilled it is an intermediate state that nobody needs to hear about, yet it is announced like any other.

Take a visible node with children A and B, both visible, which should now hold B and C, also both visible. Under the present lines clearing sets the node to Collapsed and raises that, then adding finds a visible child and raises Visible. The listener above gets two events for a net change of nothing, and probably passes them further up if this was its only visible child.

The invalid flag behaves the same way. If B carries invalid data, clearing drops the flag and raises false, and adding raises true again. Anything above that enables or disables itself on valid data would probably flip twice during one refill.

There is a second obstacle, and it matters as soon as a child is kept. The add paths subscribe to three events on every child: OnDataModified, OnInvalidDataAddedRemoved and OnVisibilityChanged. The three removal paths detach only the first two. So B, once cleared and added again, holds the visibility handler twice, and A, which is gone, still holds it once.

The leftover handler on A is a fault in its own right. A node that no longer belongs to the container can still report a visibility change to it, and the container's rule is that it becomes visible as soon as one child does. An empty, collapsed container can therefore probably reappear because of a node it does not own. A swap that reuses nodes cannot be correct on top of that, so I fix the detaching along with it.

My solution is a protected ReplaceChildNodes that takes the new list, detaches and clears the old children, attaches the new ones, and only then looks at the result. It works out the final visibility and the final invalid flag from the new set, compares each with what the node has, and assigns and raises only where they differ. For the A, B to B, C example that means no event at all, and B ends up with each handler exactly once.

I also consider a begin/end pair that suspends the rollup, so that clear and add could stay as they are. That would put a counter check into every add and remove method and would leave a node silently stale whenever a subclass forgets the closing call or an exception skips it. One method with a clear start and finish has no such open state, and it covers the need I can name.

The order inside the loop deserves care. The existing add methods subscribe first and apply the filter afterwards. If a child were to raise a visibility event while being filtered, a half-filled container could collapse in the middle of the swap, which is the very thing I want to avoid. So in ReplaceChildNodes the filter is applied before the handlers go on; the final check reads every child anyway, so nothing is missed. I leave the order in the add methods alone.

The new list may well be built from the current children, possibly even be the same collection. I therefore copy it into a fresh list before anything is cleared. Without the copy, passing the live collection would empty the argument too, and the node would lose everything. An empty list needs no special handling: no child is visible or invalid, so a visible node collapses with one event and an invalid flag is cleared with one event.

To keep the subscriptions from drifting apart again, I put them into a matching pair, SubscribeToChildNode and UnsubscribeFromChildNode, and use that pair in every add and remove path. The missing third detach is precisely what happens when the same list is written out by hand in several methods. The dotted path is built twice already and would be needed a third time, so it moves into GetNodePath with its statements unchanged; for ancestors "Root" and "Motor" and this node "Gains" it still gives "Root.Motor.Gains".

For existing subclasses the signatures stay the same. The array view models shrink through RemoveChildNodesFromLast and grow through AddChildNodes, and the interface and module view models use the single-child methods; all of these calls keep compiling. The one difference they can notice is that a removed child no longer reaches its old container through a visibility change. Whether any of them counts on that still has to be checked, but I would be surprised.

Two things stay deliberately outside. Children that are dropped by the swap are not disposed, just as ClearAllChildNodes only detaches and clears; the caller may want to use them elsewhere, and the summary says so. The modified status is not recalculated either, because the rollup in the add path deals with visibility and invalid data only, and a swap should not invent a different rule. The comments that speak of two detached handlers have to change with the code.

A test should use a small concrete container and count the raised events. Swapping A, B for B, C with everything visible should raise none, swapping to only collapsed children should raise Collapsed once, and swapping an invalid set for a valid one should raise false once. A second group should pin the detaching: after each of the three removal methods, and after a swap that drops A, making A visible must leave the container untouched. A last case should pass the container's own children as the new list and find all of them still there, in the same order.

@@ -5,8 +5,9 @@
  * These methods also apply the stored filter to the child along with a dotted path of ancestor
  * display texts. Child events then bubble up: a parent becomes visible or invalid as soon as one
  * child does, and becomes collapsed or valid only when no child remains so. The removal methods
- * detach the data-modified and invalid-data handlers and re-evaluate both flags, and Dispose
- * detaches all children before disposing them.
+ * detach all three handlers and re-evaluate both flags. ReplaceChildNodes swaps the whole set of
+ * children and re-evaluates both flags once, at the end. Dispose detaches all children before
+ * disposing them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,12 @@
         /// </summary>
         protected void AddChildNodes(IList<BaseTreeViewModel> baseTreeViewModelsList)
         {
-            var baseModelList = new List<string>();
-            // Walks ParentNode links up to the root, inserting at the front so the list ends up
-            // ordered from the root down.
-            for (BaseTreeViewModel baseModel = ParentNode; baseModel != null; baseModel = baseModel.ParentNode)
-                baseModelList.Insert(0, baseModel.DisplayText);
-            StringBuilder parentNodePathBuilder = new StringBuilder();
-            baseModelList.ForEach((item) => { parentNodePathBuilder.Append(item + "."); });
-            parentNodePathBuilder.Append(DisplayText);
+            string parentNodePath = GetNodePath();
             foreach (BaseTreeViewModel baseTreeViewNode in baseTreeViewModelsList)
             {
                 _childNodes.Add(baseTreeViewNode);
-                baseTreeViewNode.OnDataModified += new DataModifiedDelegate(childNode_OnDataModified);
-                baseTreeViewNode.OnInvalidDataAddedRemoved += new InvalidDataDelegate(childNode_OnInvalidDataAddedRemoved);
-                baseTreeViewNode.OnVisibilityChanged += new VisibilityChangedDelegate(childNode_OnVisibilityChanged);
-                baseTreeViewNode.UpdateVisibilityBasedOnFilterParams(_filterConfiguration, parentNodePathBuilder.ToString());
+                SubscribeToChildNode(baseTreeViewNode);
+                baseTreeViewNode.UpdateVisibilityBasedOnFilterParams(_filterConfiguration, parentNodePath);
             }
 
             // Only a transition to visible is raised here. A node that is already visible is not
@@ -99,17 +91,8 @@
         protected void AddChildNode(BaseTreeViewModel baseTreeViewNode)
         {
             _childNodes.Add(baseTreeViewNode);
-            baseTreeViewNode.OnDataModified += new DataModifiedDelegate(childNode_OnDataModified);
-            baseTreeViewNode.OnInvalidDataAddedRemoved += new InvalidDataDelegate(childNode_OnInvalidDataAddedRemoved);
-            baseTreeViewNode.OnVisibilityChanged += new VisibilityChangedDelegate(childNode_OnVisibilityChanged);
-
-            var baseModelList = new List<string>();
-            for (BaseTreeViewModel baseModel = ParentNode; baseModel != null; baseModel = baseModel.ParentNode)
-                baseModelList.Insert(0, baseModel.DisplayText);
-            StringBuilder parentNodePathBuilder = new StringBuilder();
-            baseModelList.ForEach((item) => { parentNodePathBuilder.Append(item + "."); });
-            parentNodePathBuilder.Append(DisplayText);
-            baseTreeViewNode.UpdateVisibilityBasedOnFilterParams(_filterConfiguration, parentNodePathBuilder.ToString());
+            SubscribeToChildNode(baseTreeViewNode);
+            baseTreeViewNode.UpdateVisibilityBasedOnFilterParams(_filterConfiguration, GetNodePath());
 
             if (Visibility != Visibility.Visible)
             {
@@ -203,17 +186,81 @@
         }
 
         /// <summary>
+        /// Swaps the current children for a new set, which may contain some of the current ones.
+        /// The rollup runs once at the end, so an event is raised only if the final state of this
+        /// node differs from its state before the call. Dropped children are not disposed.
+        /// </summary>
+        protected void ReplaceChildNodes(IList<BaseTreeViewModel> baseTreeViewModelsList)
+        {
+            // Copied first, since the given list may be the current child collection itself.
+            var newChildNodes = new List<BaseTreeViewModel>(baseTreeViewModelsList);
+            foreach (BaseTreeViewModel oldChildNode in _childNodes)
+                UnsubscribeFromChildNode(oldChildNode);
+            _childNodes.Clear();
+
+            string parentNodePath = GetNodePath();
+            foreach (BaseTreeViewModel newChildNode in newChildNodes)
+            {
+                _childNodes.Add(newChildNode);
+                // Filtered before subscribing, so no child event can change this node halfway.
+                newChildNode.UpdateVisibilityBasedOnFilterParams(_filterConfiguration, parentNodePath);
+                SubscribeToChildNode(newChildNode);
+            }
+
+            bool isAnyChildVisible = _childNodes.Any(item => (item.Visibility == Visibility.Visible));
+            Visibility newVisibility = isAnyChildVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (Visibility != newVisibility)
+            {
+                Visibility = newVisibility;
+                RaiseVisibilityChangedEvent(newVisibility);
+            }
+
+            bool isAnyChildInvalid = _childNodes.Any(item => item.HasInvalidData);
+            if (HasInvalidData != isAnyChildInvalid)
+            {
+                HasInvalidData = isAnyChildInvalid;
+                RaiseInvalidDataAddedRemovedEvent(isAnyChildInvalid);
+            }
+        }
+
+        private void SubscribeToChildNode(BaseTreeViewModel childNode)
+        {
+            childNode.OnDataModified += new DataModifiedDelegate(childNode_OnDataModified);
+            childNode.OnInvalidDataAddedRemoved += new InvalidDataDelegate(childNode_OnInvalidDataAddedRemoved);
+            childNode.OnVisibilityChanged += new VisibilityChangedDelegate(childNode_OnVisibilityChanged);
+        }
+
+        private void UnsubscribeFromChildNode(BaseTreeViewModel childNode)
+        {
+            childNode.OnDataModified -= new DataModifiedDelegate(childNode_OnDataModified);
+            childNode.OnInvalidDataAddedRemoved -= new InvalidDataDelegate(childNode_OnInvalidDataAddedRemoved);
+            childNode.OnVisibilityChanged -= new VisibilityChangedDelegate(childNode_OnVisibilityChanged);
+        }
+
+        /// <summary>
+        /// Builds the dotted path of display texts from the root down to and including this node.
+        /// </summary>
+        private string GetNodePath()
+        {
+            var baseModelList = new List<string>();
+            // Walks ParentNode links up to the root, inserting at the front so the list ends up
+            // ordered from the root down.
+            for (BaseTreeViewModel baseModel = ParentNode; baseModel != null; baseModel = baseModel.ParentNode)
+                baseModelList.Insert(0, baseModel.DisplayText);
+            StringBuilder nodePathBuilder = new StringBuilder();
+            baseModelList.ForEach((item) => { nodePathBuilder.Append(item + "."); });
+            nodePathBuilder.Append(DisplayText);
+            return nodePathBuilder.ToString();
+        }
+
+        /// <summary>
         /// Unsubscribes using a copy of the list, then clears it. With no children left, a visible
         /// node collapses and an invalid node becomes valid, each change raising its event.
         /// </summary>
         protected void ClearAllChildNodes()
         {
             var baseTreeViewNodeList = new List<BaseTreeViewModel>(_childNodes);
-            baseTreeViewNodeList.ForEach((item) =>
-                                        {
-                                            item.OnDataModified -= new DataModifiedDelegate(childNode_OnDataModified);
-                                            item.OnInvalidDataAddedRemoved -= new InvalidDataDelegate(childNode_OnInvalidDataAddedRemoved);
-                                        });
+            baseTreeViewNodeList.ForEach((item) => { UnsubscribeFromChildNode(item); });
             _childNodes.Clear();
 
             if (Visibility == Visibility.Visible)
@@ -239,14 +286,13 @@
         }
 
         /// <summary>
-        /// Detaches the two handlers and removes the child. A visible parent then collapses if no
+        /// Detaches all handlers and removes the child. A visible parent then collapses if no
         /// visible child remains, and an invalid parent clears its flag if no invalid child
         /// remains.
         /// </summary>
         protected void RemoveChildNode(BaseTreeViewModel baseTreeViewNode)
         {
-            baseTreeViewNode.OnDataModified -= new DataModifiedDelegate(childNode_OnDataModified);
-            baseTreeViewNode.OnInvalidDataAddedRemoved -= new InvalidDataDelegate(childNode_OnInvalidDataAddedRemoved);
+            UnsubscribeFromChildNode(baseTreeViewNode);
             _childNodes.Remove(baseTreeViewNode);
 
             if (Visibility == Visibility.Visible)
@@ -280,8 +326,7 @@
             for (int i = 0; i < numberOfNodesToBeRemoved; i++)
             {
                 BaseTreeViewModel baseTreeViewNode = _childNodes.Last();
-                baseTreeViewNode.OnDataModified -= new DataModifiedDelegate(childNode_OnDataModified);
-                baseTreeViewNode.OnInvalidDataAddedRemoved -= new InvalidDataDelegate(childNode_OnInvalidDataAddedRemoved);
+                UnsubscribeFromChildNode(baseTreeViewNode);
                 _childNodes.RemoveAt(_childNodes.Count - 1);
             }
 
